The default storage folder in the Detection user settings has to be a fixed path. If someone writes it with an environment variable, such as %USERPROFILE%\Scans, the text comes back with the percent signs still in it and names no usable folder. One settings file therefore cannot serve several accounts or machines. Please let the folder contain environment variables and give callers the expanded path. Reading the folder and saving the same value back must not turn the variables into a fixed path. Callers also need a way to read and set the text exactly as stored.

DefaultStorageFolder reads the defaultStorageFolder attribute and does just one thing with it: if the text is null or empty, it substitutes the user's Documents folder. Any other text goes back to the caller exactly as it was stored. The Documents fallback already adapts to whoever is running the program, but a folder chosen by hand cannot. It has to be spelled out as an absolute path that suits one account on one machine.

Take a stored value of %USERPROFILE%\Scans, with USERPROFILE set to C:\Users\anna. The present getter finds the text non-empty and returns %USERPROFILE%\Scans, which file calls would treat as a relative path starting with a strangely named directory. With the new getter the same stored value comes back as C:\Users\anna\Scans. A stored value of D:\Scans contains no variable, so it is returned as D:\Scans both before and after.

The expansion belongs in the getter, next to the existing fallback, because both are decisions made at read time about a value that stays untouched in the file. Expanding when the value is assigned would be simpler, but it would write the current user's path into the settings and defeat the purpose. It would also do nothing for text typed straight into the file. Environment.ExpandEnvironmentVariables does the work, and System is already imported, so nothing new is needed there.

Expansion on read alone leaves a trap. A caller that loads the folder, shows it and saves it again would assign C:\Users\anna\Scans, and the present setter would store that over the variable text. So the setter first checks whether the assigned value is exactly what the stored text expands to, and if it is, it leaves the stored text alone. Assigning E:\Archive in the same situation does not match and is stored as usual.

That check must not catch ordinary paths. When the stored text is D:\Scans, it expands to itself, so I require the expanded and stored forms to differ before an assignment is skipped. Assigning D:\Scans again therefore still reaches SetValue as it does now. The same holds for an empty stored value: it expands to an empty string, the two forms are equal, and assigning the Documents path stores that path just as today. I compare ordinally, since a round trip returns the identical string and I do not want to guess at looser path equality.

Keeping the variable text on a matching assignment means that DefaultStorageFolder alone can no longer replace the variables with their current expansion in one step. A settings screen might want exactly that, and it might also want to show the user what is really in the file, not the result. DefaultStorageFolderSetting covers both: it reads the attribute without expansion or fallback and writes whatever it is given. It carries no ConfigurationProperty attribute, so the configuration system does not treat it as a second setting, and the stored attribute keeps its name and its empty default.

Some inputs need care. ExpandEnvironmentVariables throws on null, while the getter's fallback accepts null, so the helper passes null and empty text through unchanged and the Documents substitution works as before. A name that is not defined stays in the text with its percent signs, which is what the caller receives today. I prefer that to silently falling back to Documents, because it leaves the mistake recognisable. The one existing value that changes meaning is a path that literally contains a defined variable name between percent signs. That should be very rare, and it follows directly from supporting the syntax.

The callers I know of work with the alert, connection, proxy and UI elements, and none of those properties change. DetectionUserConfig probably hands the storage folder on as well. If so, it gets the expanded path without any change, but it still has to be checked whether it should also offer the stored text to a settings screen. The attribute name now sits in a constant like the element keys, because three accessors use it besides the attribute declaration.

A test should set a process-level variable, store text that uses it, and check that DefaultStorageFolder returns the expanded path while DefaultStorageFolderSetting returns the original text. It should then assign the expanded path back and confirm that the stored text still holds the variable, and assign a different folder and confirm that this one is stored. Three more cases fix the boundaries: an empty value still gives Documents, a plain path comes back unchanged, and an undefined name survives with its percent signs. Assigning the expanded path through DefaultStorageFolderSetting should replace the variable text.

@@ -1,7 +1,8 @@
 /*
  * Maps the Detection section of the per-user configuration file, grouping alert, connection, proxy
  * and UI child elements together with a default storage folder. DetectionUserConfig loads or
- * creates this section and reads its settings through these properties.
+ * creates this section and reads its settings through these properties. The storage folder may
+ * contain environment variables, which are expanded on reading and kept as written in the file.
  */
 #region Using
 
@@ -16,6 +17,7 @@
     {
         private const string AlertElementKey = "Alert";
         private const string ConnectionElementKey = "Connection";
+        private const string DefaultStorageFolderKey = "defaultStorageFolder";
         private const string ProxyElementKey = "Proxy";
         private const string UIElementKey = "UI";
 
@@ -38,12 +40,17 @@
             set { SetValue(ConnectionElementKey, value); }
         }
 
-        [ConfigurationProperty("defaultStorageFolder", DefaultValue = "")]
+        /// <summary>
+        /// The storage folder with environment variables such as %USERPROFILE% expanded. Assigning
+        /// the path that the stored text already expands to keeps that text, so reading this value
+        /// and saving it back does not turn the variables into a fixed path.
+        /// </summary>
+        [ConfigurationProperty(DefaultStorageFolderKey, DefaultValue = "")]
         public string DefaultStorageFolder
         {
             get
             {
-                var defaultStorageFolder = GetValue<string>("defaultStorageFolder");
+                var defaultStorageFolder = ExpandVariables(DefaultStorageFolderSetting);
                 // A missing or empty attribute falls back to the user's Documents folder at read
                 // time. The fallback is never written back, so the stored value stays empty until
                 // a caller sets one.
@@ -53,7 +60,24 @@
                 }
                 return defaultStorageFolder;
             }
-            set { SetValue("defaultStorageFolder", value); }
+            set
+            {
+                if (IsExpansionOfStoredFolder(value))
+                {
+                    return;
+                }
+                SetValue(DefaultStorageFolderKey, value);
+            }
+        }
+
+        /// <summary>
+        /// The storage folder exactly as stored, with variables unexpanded and without the fallback
+        /// to the Documents folder. Assigning it always replaces the stored text.
+        /// </summary>
+        public string DefaultStorageFolderSetting
+        {
+            get { return GetValue<string>(DefaultStorageFolderKey); }
+            set { SetValue(DefaultStorageFolderKey, value); }
         }
 
         [ConfigurationProperty("Proxy")]
@@ -70,6 +94,21 @@
             set { SetValue(UIElementKey, value); }
         }
 
+        private bool IsExpansionOfStoredFolder(string folder)
+        {
+            var stored = DefaultStorageFolderSetting;
+            var expanded = ExpandVariables(stored);
+            // Text without variables expands to itself and is always written.
+            return !string.Equals(expanded, stored, StringComparison.Ordinal)
+                && string.Equals(expanded, folder, StringComparison.Ordinal);
+        }
+
+        private static string ExpandVariables(string folder)
+        {
+            // Names that are not defined stay in the text with their percent signs.
+            return string.IsNullOrEmpty(folder) ? folder : Environment.ExpandEnvironmentVariables(folder);
+        }
+
         private T GetValue<T>(string name)
         {
             return (T)this[name];
